UniformGridResizeBehavior only copes with sensible percentages. Zero or a negative share for WidthToColumnCorrelationPercentage or HeightToRowCorrelationPercentage can end in a column or row count that UniformGrid refuses, so a bad binding value throws during a resize. A percentage that is not a positive finite number should count as unset and leave that count alone. The same goes for a screen size of zero, or a percentage so small that the count does not fit an int. One axis that cannot be worked out, including one with zero size, must not stop the other from updating. Results for ordinary values stay the same.

Calc turns a size into a count in two nearly identical branches. Each one checks that its percentage has a value, divides the actual size by one percent of the screen, divides that by the percentage, rounds, and casts to int. The only inputs it screens out are a null percentage and an actual size of exactly 0. Everything else goes straight through the division and the cast, and the result is assigned to Columns or Rows.

That is too trusting, because the percentages are public dependency properties of type double?. Markup or a binding can give them any double, including 0, negatives, NaN and the infinities. UniformGrid validates Columns and Rows and throws an ArgumentException for a negative number. So a poor percentage is not a cosmetic problem: it can surface as an exception out of a layout event, far from the place that supplied the value.

Take a screen width of 1920, an ActualWidth of 960 and a percentage of -25. One percent is 19.2, the proportion is 50, and 50 / -25 is -2. The present lines round and cast that to -2, see that it differs from the current Columns, and assign it, which throws. With the new lines TryGetCount sees that the share is not greater than 0, returns false, and Columns keeps whatever it held.

Zero is worse, because the outcome is not even predictable. With the same sizes, 50 / 0 is positive infinity, Math.Round hands infinity back, and the language leaves an unchecked cast of infinity to int unspecified. Depending on the runtime it may be int.MinValue, which UniformGrid rejects, or int.MaxValue, which it accepts and which is useless as a column count. A binding whose source starts at 0 before real data arrives is a likely way to get there.

Some bad values are quietly wrong instead. A percentage of -200 gives -0.25, which rounds to 0, so a grid that had 3 columns is switched to 0 and UniformGrid starts choosing the number itself. Positive infinity as a percentage ends in the same 0. I want one rule for all of these: a percentage that is not a positive finite number behaves like null. That does change the result for -200 and infinity, but neither is a meaningful share of a screen, and null already has exactly the meaning needed.

The alternative is a validation callback on the dependency properties, so that a bad value is refused when it is set. I decide against it. It would make markup that loads today fail to load, and it would move the exception rather than remove it. It also could not cover the cases that depend on the sizes as well as the percentage. Ignoring the value at the point of calculation handles all of them in one place and matches the way an unset property is treated.

Two of those cases remain even when the percentage is positive. If the screen size reads as 0, one percent is 0 and any non-zero actual size divided by it is infinity, which leads to the same unspecified cast. And a tiny percentage such as 0.000000001 turns a proportion of 50 into fifty billion, well above int.MaxValue. I check for the first before dividing and compare the rounded double with int.MaxValue before casting for the second. In both cases the count is left alone. I do not clamp to int.MaxValue, since a grid with that many columns is no better than the fault being fixed.

The axes also need to be independent. At present a width of 0 returns from the whole of Calc, so the rows are skipped on that call even if the height is perfectly usable. With a height of 540 on a 1080 screen and a row percentage of 50, a grid whose width is 0 should still get 1 row; today Rows is not touched. Once an unusable percentage merely skips its own axis, it would be odd for an unusable size to go on blocking both, so the zero check moves into the per-axis calculation.

These checks are the same for width and height, and writing four guards twice would invite the two branches to drift apart. So the arithmetic goes into one private static method, TryGetCount, that takes the actual size, the screen size and the percentage and reports whether there is a count. Calc keeps the reading of the sizes and the assigning. The comparison before each assignment stays, because it is what avoids a relayout when the rounded number has not moved.

For ordinary input I keep the order of the operations exactly as it is: screen size over 100, actual size over that, then over the percentage, then banker's rounding. Rearranging the formula could shift the last bit of a double and tip a value lying on a midpoint the other way. So 960 on 1920 with 25 still gives 2, a quotient of 2.5 still gives 2 and 3.5 still gives 4. A valid percentage that rounds to 0 still assigns 0, because letting UniformGrid choose is the documented behaviour there and not an error.

NaN deserves a remark, since it is easy to get wrong. A test for share <= 0 would let it pass, because every comparison with NaN is false. Writing the condition as the negation of share > 0 rejects zero, negatives and NaN together, and only positive infinity needs its own check. The null checks on the quotient disappear as well: the percentage is unwrapped once at the top, so the rest works on plain doubles.

CurrentWidth and CurrentHeight are now assigned on every call, even when the size is 0 or the percentage is unusable. They are private and simply carry the size into the calculation, so I expect no effect from that. The comments need more care. The header and the width property describe the rule in terms of unset values only, the height property has no summary, and the screen size remark says nothing about a reading of 0. All of them should state the wider rule, and the worked example belongs beside the arithmetic.

Tests should host a UniformGrid with preset Columns and Rows and pin down that 0, -25, -200, NaN and both infinities leave the matching count as it was, without throwing. They should also check that a bad width percentage beside a good height percentage still updates Rows, that a zero width does the same, and that a minute positive percentage changes nothing. A few ordinary values, midpoints included, should guard the unchanged results. The expected numbers have to be derived from the screen size of the machine running the test, and the test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Sets a UniformGrid's Columns and Rows from its actual size, measured as a percentage of the full
  * primary screen size, so the grid gains columns or rows as it grows. After the grid loads, Calc
  * runs once and then again on every SizeChanged. Each percentage property gives the share of the
- * screen one column or row should take; an unset one leaves its count alone.
+ * screen one column or row should take; an unset one, or one that is not a positive finite number,
+ * leaves its count alone.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Share of the screen width, in percent, that one column should cover; null turns off
-        /// column updates.
+        /// column updates, and so does any value that is not a positive finite number.
         /// </summary>
         public static readonly DependencyProperty WidthToColumnCorrelationPercentageProperty =
             DependencyProperty.Register(
@@ -30,6 +31,10 @@
             set => SetValue(WidthToColumnCorrelationPercentageProperty, value);
         }
 
+        /// <summary>
+        /// Share of the screen height, in percent, that one row should cover; null turns off row
+        /// updates, and so does any value that is not a positive finite number.
+        /// </summary>
         public static readonly DependencyProperty HeightToRowCorrelationPercentageProperty =
             DependencyProperty.Register(
                 nameof(HeightToRowCorrelationPercentage),
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Captured from SystemParameters at the first Loaded and kept afterwards, so later loads
-        /// use the same screen size.
+        /// use the same screen size. A size that reads as 0 is read again at the next Loaded; until
+        /// then the matching count is left alone.
         /// </summary>
         private double BaseHeight { get; set; }
         private double BaseWidth { get; set; }
@@ -86,51 +92,56 @@
         }
 
         /// <summary>
+        /// Updates columns and rows independently: an axis whose size, screen size or percentage
+        /// cannot give a count keeps the one it has, and the other axis is still updated.
+        /// </summary>
+        private void Calc()
+        {
+            CurrentWidth = AssociatedObject.ActualWidth;
+            if (TryGetCount(CurrentWidth, BaseWidth, WidthToColumnCorrelationPercentage, out int columns))
+            {
+                // Assigning only on change avoids a relayout when the rounded count stays the
+                // same.
+                if (AssociatedObject.Columns != columns)
+                    AssociatedObject.Columns = columns;
+            }
+
+            // Rows follow the same rule against the screen height, e.g. ActualHeight 540 on a 1080
+            // screen with percentage 50 gives 50 / 50 = 1 row.
+            CurrentHeight = AssociatedObject.ActualHeight;
+            if (TryGetCount(CurrentHeight, BaseHeight, HeightToRowCorrelationPercentage, out int rows))
+            {
+                if (AssociatedObject.Rows != rows)
+                    AssociatedObject.Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Works out the count for one axis, or returns false when the inputs cannot give one.
         /// Example: screen width 1920, ActualWidth 960 and percentage 25 give onePercent 19.2, a
         /// proportion of 50, and 50 / 25 = 2 columns. MidpointRounding.ToEven turns 2.5 into 2 and
         /// 3.5 into 4. A result of 0 leaves UniformGrid to work out the count itself.
         /// </summary>
-        private void Calc()
+        private static bool TryGetCount(double actualSize, double baseSize, double? percentage, out int count)
         {
-            if (WidthToColumnCorrelationPercentage.HasValue)
-            {
-                // A zero width, as before layout, returns from the whole method, so rows are not
-                // updated on that call either.
-                if (AssociatedObject.ActualWidth == 0) return;
+            count = 0;
 
-                CurrentWidth = AssociatedObject.ActualWidth;
-                double onePercent = BaseWidth / 100;
-                double percentageProportion = CurrentWidth / onePercent;
+            if (percentage is not double share) return false;
+            // Written as a negation so that NaN is rejected together with zero and negatives.
+            if (!(share > 0) || double.IsInfinity(share)) return false;
+            // The actual size is zero before layout; a zero screen size would divide by zero.
+            if (actualSize == 0 || baseSize == 0) return false;
 
-                double? columnsPrivate = percentageProportion / WidthToColumnCorrelationPercentage;
-                if (columnsPrivate is not null)
-                {
-                    int columns = (int)Math.Round(columnsPrivate.Value, 0, MidpointRounding.ToEven);
-                    // Assigning only on change avoids a relayout when the rounded count stays the
-                    // same.
-                    if (AssociatedObject.Columns != columns)
-                        AssociatedObject.Columns = columns;
-                }
-            }
+            double onePercent = baseSize / 100;
+            double percentageProportion = actualSize / onePercent;
+            double rounded = Math.Round(percentageProportion / share, 0, MidpointRounding.ToEven);
 
-            // Rows follow the same rule against the screen height, e.g. ActualHeight 540 on a 1080
-            // screen with percentage 50 gives 50 / 50 = 1 row.
-            if (HeightToRowCorrelationPercentage.HasValue)
-            {
-                if (AssociatedObject.ActualHeight == 0) return;
+            // A tiny percentage can ask for more than an int holds, and the result of the cast
+            // would then be unspecified.
+            if (rounded > int.MaxValue) return false;
 
-                CurrentHeight = AssociatedObject.ActualHeight;
-                double onePercent = BaseHeight / 100;
-                double percentageProportion = CurrentHeight / onePercent;
-
-                double? rowsPrivate = percentageProportion / HeightToRowCorrelationPercentage;
-                if (rowsPrivate is not null)
-                {
-                    int rows = (int)Math.Round(rowsPrivate.Value, 0, MidpointRounding.ToEven);
-                    if (AssociatedObject.Rows != rows)
-                        AssociatedObject.Rows = rows;
-                }
-            }
+            count = (int)rounded;
+            return true;
         }
     }
 }
